The object that `SplMakeStateRepository_DiContainer.Create` returns also serves as the internal service provider of the repository it builds. Anyone holding the container can therefore cast it to `SplMakeStateRepository.IServices` and reach the mapper and the state factory directly. The repository, in turn, is handed the entire container, including the property that returns that same repository.

Separate the two roles, so that the container exposes only its `ISplMakeStateRepository_DiContainer` side and no longer implements `SplMakeStateRepository.IServices`. Calls to `Create`, the rejection of null services, the on-demand creation of the repository and the way the mapper is fetched must stay as they are.

`SplMakeStateRepository_DiContainer` currently implements two interfaces on one object. `ISplMakeStateRepository_DiContainer` is the outward side, whose one member here is the `SplMakeStateRepository` property. `SplMakeStateRepository.IServices` is the inward side, which gives the repository its data access mapper and a factory for state objects. The two sides serve different consumers, and nothing but explicit interface implementation keeps them apart.

That separation is weak in both directions. Outside code that gets the result of `Create` can cast it to `SplMakeStateRepository.IServices` and call `Create_SplMakeState` itself, bypassing the repository. In the other direction, the getter runs `new SplMakeStateRepository(this)`, so the repository is given an object that can hand back that same repository. The comments say the repository is the instance users are interested in and the entry point for all processing, and the class declaration does not enforce that.

The fields show the same mixture. `m_Services` and `m_SplMakeStateDataAccessMapper` exist only for the inward side, while `m_SplMakeStateRepository` belongs to the outward side. A reader has to work out which field serves which role, and the next service the repository needs would add another field and another explicit member to the same class.

I want the inward side to be its own object. A private nested class, `RepositoryServices`, will implement `SplMakeStateRepository.IServices` and own the injected external services, the mapper field and the state factory. The container keeps one readonly reference to it in `m_RepositoryServices`, plus the repository field. The getter then passes `m_RepositoryServices` to the repository instead of `this`.

The nested class is private because nobody but this container should construct it. A separate top-level class would also split the roles, but it would make the wiring available to the rest of the assembly, which is the kind of exposure I am trying to reduce. I type the container's field as the interface `SplMakeStateRepository.IServices`, since the container only needs to pass the object on and never touches its members.

Another option would be to leave the class as it is and ask people in a comment not to cast. That would cost less, but the repository would still receive the container itself. I also do not want to add the state factory to the container's own `IServices`. `SplMakeStateRepositoryDlc` implements that interface and passes an instance to `Create`, so a new member there would break it for no gain. Both the nested `IServices` and the signature of `Create` therefore stay as they are.

The visible difference is easy to state with an example. Take a container `c` returned by `Create(services)`. Today `c is SplMakeStateRepository.IServices` evaluates to true, and the cast yields a working mapper and factory. Afterwards the same test evaluates to false, and a direct cast throws an `InvalidCastException`. The `SplMakeStateRepository` property of `c` still creates the repository on first access and returns the same instance on later accesses.

The mapper getter has a detail that must survive the move: it stores only a non-null value. Suppose the injected services return null on the first read and a mapper `M` afterwards. Three reads by the repository give null, `M` and `M` today, and the injected property is read twice. The nested class keeps the same null check and the same assignment, so the three reads give the same results with the same two reads of the source. For this reason I do not switch to `Lazy<T>`, which would store the initial null and return it on every later read.

For the same reason the mapper must not be read in a constructor. Reading it early would move the access from first use to `Create`, and the creator's services may not be ready at that point. The `RepositoryServices` constructor only stores the reference it receives, and I will say in the container's constructor that no service is read there.

The null check on `services` also stays in the container's constructor. `Create(null)` throws an `ArgumentNullException` with the parameter name `services` today. With the throw expression placed inside the argument to `new RepositoryServices(...)`, it is evaluated before the nested object is constructed, so the exception and its parameter name do not change. The nested constructor needs no second check, because only this one call site reaches it.

Two assumptions still have to be checked elsewhere. The repository's constructor probably takes `SplMakeStateRepository.IServices`, since the container is passed to it in exactly that role, and then the nested object fits without any change there. It is also worth searching for code, tests included, that casts a container to that interface or casts the repository's services back to the container. I consider both unlikely, but either one would stop working.

Some comments need to follow the code. The remark that the repository uses the services offered by the container, and the one in the getter saying that this container supplies the mapper and the factory, would both become misleading. A test should pin down that the returned container does not implement `SplMakeStateRepository.IServices`, that two reads of the repository property return the same instance, and that `Create(null)` throws for `services`. A stub that counts reads of the mapper property should also show zero reads after `Create` alone.

@@ -15,12 +15,15 @@
 	// The name "SplMakeStateRepository_DiContainer" and the namespace derive from:
 	// - DomainObjectRepository "SplMakeStateRepository" used as the starting point for constructing the DI-Container in C#-code.
 	//       DomainObjectRepositories typically offer access to DomainObjects (here of type ISplMakeState).
-	internal class SplMakeStateRepository_DiContainer : ISplMakeStateRepository_DiContainer, SplMakeStateRepository.IServices
+	//
+	// The DI-Container itself only offers the repository. The services the repository works with are provided by the
+	// nested class RepositoryServices, so they cannot be reached by users of the DI-Container.
+	internal class SplMakeStateRepository_DiContainer : ISplMakeStateRepository_DiContainer
 	{
 		/// <summary>
-		/// Access to services the DI-Container requires. Needs to be injected before the DI-Container can be used.
+		/// The services the repository works with. They wrap the external services injected via Create().
 		/// </summary>
-		private readonly SplMakeStateRepository_DiContainer.IServices m_Services;
+		private readonly SplMakeStateRepository.IServices m_RepositoryServices;
 
 		/// <summary>
 		/// Access to this object is provided by the property SplMakeStateRepository, where it will also be created on demand.
@@ -29,11 +32,9 @@
 		/// This instance is what users of the DI-Container are interested in.
 		/// It is the entry point for all processing - they get all other instances as needed out of this one (constructor injection).
 		///
-		/// The instance uses internally the offered services of the DI-Container to work.
+		/// The instance works with m_RepositoryServices and does not get the DI-Container itself.
 		/// </summary>
 		private Lang.Build.DOLInternal.ISplMakeStateRepository m_SplMakeStateRepository;
-
-        private ISplMakeStateDataAccessMapper m_SplMakeStateDataAccessMapper;
 
 		/// <summary>
 		/// Possibility to get the instance from the outside using a property.
@@ -44,25 +45,11 @@
 			{
 				if( m_SplMakeStateRepository == null )
 				{
-					// Created once on first access and reused. This container supplies the mapper
-					// and the state factory.
-					m_SplMakeStateRepository = new SplMakeStateRepository(this);
+					// Created once on first access and reused. The repository services supply the
+					// mapper and the state factory.
+					m_SplMakeStateRepository = new SplMakeStateRepository(m_RepositoryServices);
 				}
 				return m_SplMakeStateRepository;
-			}
-		}
-
-		ISplMakeStateDataAccessMapper SplMakeStateRepository.IServices.SplMakeStateDataAccessMapper
-		{
-			get
-			{
-				if( m_SplMakeStateDataAccessMapper == null )
-				{
-					// Cached after the first non-null value. A null value is fetched again on the
-					// next access.
-					m_SplMakeStateDataAccessMapper = m_Services.SplMakeStateDataAccessMapper;
-				}
-				return m_SplMakeStateDataAccessMapper;
 			}
 		}
 
@@ -82,8 +69,8 @@
 		private SplMakeStateRepository_DiContainer( IServices services )
 		{
 			// Fails at construction, so a container never exists without its services.
-			m_Services = services ?? throw new ArgumentNullException("services");
-			// Does nothing more than injecting the service instance.
+			m_RepositoryServices = new RepositoryServices(services ?? throw new ArgumentNullException("services"));
+			// Does nothing more than wrapping the injected service instance. No service is read here.
 		}
 
 		// This service has to be provided by the creator of the DI-Container.
@@ -92,16 +79,41 @@
 			ISplMakeStateDataAccessMapper SplMakeStateDataAccessMapper { get; }
 		}
 
-		#region Methods in SplMakeStateRepository.IServices
+		/// <summary>
+		/// Services injected into the repository: the data access mapper and the factory for state objects.
+		/// </summary>
+		private sealed class RepositoryServices : SplMakeStateRepository.IServices
+		{
+			private readonly SplMakeStateRepository_DiContainer.IServices m_ExternalServices;
 
-        /// <summary>
-        /// Factory used by the repository to build state objects.
-        /// </summary>
-        Lang.Build.DOLInternal.ISplMakeState SplMakeStateRepository.IServices.Create_SplMakeState( DomainEntityId domainEntityId, ISplMakeStateDataAccess makeStateDataAccess)
-		{
-			return new SplMakeState(domainEntityId, makeStateDataAccess);
+			private ISplMakeStateDataAccessMapper m_SplMakeStateDataAccessMapper;
+
+			internal RepositoryServices( SplMakeStateRepository_DiContainer.IServices externalServices )
+			{
+				m_ExternalServices = externalServices;
+			}
+
+			ISplMakeStateDataAccessMapper SplMakeStateRepository.IServices.SplMakeStateDataAccessMapper
+			{
+				get
+				{
+					if( m_SplMakeStateDataAccessMapper == null )
+					{
+						// Cached after the first non-null value. A null value is fetched again on the
+						// next access.
+						m_SplMakeStateDataAccessMapper = m_ExternalServices.SplMakeStateDataAccessMapper;
+					}
+					return m_SplMakeStateDataAccessMapper;
+				}
+			}
+
+			/// <summary>
+			/// Factory used by the repository to build state objects.
+			/// </summary>
+			Lang.Build.DOLInternal.ISplMakeState SplMakeStateRepository.IServices.Create_SplMakeState( DomainEntityId domainEntityId, ISplMakeStateDataAccess makeStateDataAccess)
+			{
+				return new SplMakeState(domainEntityId, makeStateDataAccess);
+			}
 		}
-
-		#endregion
 	}
 }
